Style tiles are sized at a third of the preview control's width, yet three do not fit side by side, so rows wrap after two and leave a wide empty strip. Tiles should sit three to a row, beside the scroll bar, so more styles are visible.

GetWidth takes the control's outer Width, subtracts a vertical scroll bar and divides by three, so it clearly aims at three tiles per row. It hands the whole third to the tile itself, though. The tiles live in a FlowLayoutPanel, which also reserves each child's Margin, and the outer Width includes any border, which is not usable space. Both omissions push the third tile past the edge, and the panel wraps it.

For Width 253 and a 17-pixel scroll bar, the present result is 78. With the usual WinForms margin of 3 on each side, a tile occupies 84, so three need 252. A single-line border would leave 251 inside, so the third tile wraps even when no scroll bar is showing, and two tiles cover only 168. Under the new calculation, 251 less 17 is 234, a third of that is 78, and taking off the 6 pixels of margin gives a tile of 72. Three tiles with their margins then take exactly 234.

I read the margin from the first tile rather than writing in 6, because the tile class may set its own; all tiles are probably of one kind, so one reading is enough. Setting the margins to zero would also make three fit, but the tiles would then touch and their borders would run together. I keep reserving the scroll bar's width even when it is hidden, so the tile size does not depend on whether the list overflows. Naming the count of three lets the division and its comment refer to the same thing.

Very narrow controls need care, since subtracting the margin can go below zero: at Width 30 with the same border, the sum gives 3 less 6, so I hold the result at 1 pixel. The empty panel still returns PreviewWidth. Tiles become slightly smaller than today, which is the price of the third column. A test should assign four styles at Width 253 and check that the first three tiles share the same Top while the fourth sits lower, and that a tiny width still yields a positive size.

@@ -20,6 +20,9 @@
 {
     public class StylesPreviewControl : UserControl, IControl, ISynchronizeInvoke
     {
+        // Number of tiles that GetWidth fits side by side in one row of the panel.
+        private const int TilesPerRow = 3;
+
         private IReadOnlyList<IStyle> m_styles;
         private FlowLayoutPanel myFlowLayoutPanel;
         private StylePreviewControl stylePreviewControl1;
@@ -167,11 +170,16 @@
 
         private int GetWidth()
         {
-            // With tiles present, each is a third of Width less a vertical scroll bar, made
-            // square: for Width 253 and a 17-pixel scroll bar, (253 - 17) / 3 = 78 by 78.
+            // With tiles present, TilesPerRow of them and their margins share the width inside
+            // the border, less a vertical scroll bar. Tiles are square: for a client width of
+            // 251, a 17-pixel scroll bar and margins of 3, (251 - 17) / 3 - 6 = 72 by 72.
             if (myFlowLayoutPanel.Controls.Count == 0) return PreviewWidth;
-            var width = (Width - SystemInformation.VerticalScrollBarWidth) / 3;
-            return width;
+            var margin = myFlowLayoutPanel.Controls[0].Margin.Horizontal;
+            var available = ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            var width = available / TilesPerRow - margin;
+
+            // A very narrow control would otherwise give a zero or negative size.
+            return Math.Max(1, width);
         }
 
         private void ResizeItems()
